Detect reads installed RAM through GetPhysicallyInstalledSystemMemory but ignores whether the call succeeded. On some virtual machines, and on boards with incomplete firmware memory tables, that call fails or reports nothing. SystemRamMb then comes out as 0. A machine with plenty of memory and no NVIDIA card is then offered the Fast profile, and the summary shows "0.0 GB RAM". When the installed-memory figure is unavailable, detection should fall back to the physical memory Windows reports. That way the recommendation and the summary reflect the real machine, and zero appears only when no memory figure can be obtained at all.

Detect calls GetPhysicallyInstalledSystemMemory(out var totalKb) as a bare statement and discards its bool result. It then builds the record with (long)(totalKb / 1024). Windows answers this call from the firmware's memory tables. When those tables are missing or malformed, as can happen in virtual machines and on some boards, the call returns false. The out parameter is then left at zero, so SystemRamMb becomes 0 even though the machine clearly has memory.

This matters most in Recommended. Without a positive VRAM figure, which only the nvidia-smi branch can supply, the choice between Quality, Balanced and Fast rests entirely on SystemRamMb. Take a VM with 16 GB, no NVIDIA tool, and a failing installed-memory call. Today it gets SystemRamMb 0, so the !Nvidia && SystemRamMb >= 16_000 and >= 12_000 branches both fail and it lands on Fast. Summary prints "0.0 GB RAM" in the shared-memory wording. The main form preselects that profile and the console program uses it as the default, so the wrong value reaches users directly.

The fix is a second source. GlobalMemoryStatusEx fills a MEMORYSTATUSEX whose total physical field gives the memory the OS can use, in bytes. It does not depend on the same firmware tables, so it works in exactly the situations where the first call gives up. I keep GetPhysicallyInstalledSystemMemory as the preferred source because it reports the installed amount. A 16 GB machine then still reports 16384 and lands cleanly on the thresholds and in the summary. The fallback figure is slightly lower because of hardware reservations. The thresholds of 16_000 and 12_000 were probably set with that kind of slack in mind, but I have not checked how low a real machine reads.

I also considered just clamping or defaulting the RAM to some assumed value when the call fails. That would invent a number and could push a small machine onto a profile it cannot run. Reading a real figure from another API is the honest option. I put the two-step logic in a small private helper that returns megabytes, so Detect stays a sequence of readings. It uses an explicit success-and-nonzero check on the first call rather than trusting the out value. A call that reports success with zero is treated like a failure. If both calls fail, the helper returns 0, which matches today's behaviour, so nothing downstream sees a new kind of value.

The interop follows the existing pattern. There is a kernel32 DllImport next to the current one, and a sequential struct written on one line like DisplayDevice. Its length field must be set to Marshal.SizeOf of the struct before the call, or the API rejects it. This mirrors how DisplayNames fills Size before EnumDisplayDevices. The field order is a uint length, a uint memory load, then seven ulong fields, and I only read the total physical one. Nothing new needs importing, because System.Runtime.InteropServices is already used.

The examples stay concrete. When the first call succeeds with 16777216 KB, the result is 16384 MB as before, so existing machines are unaffected. When it fails and GlobalMemoryStatusEx reports 17179869184 bytes, the result is now 17179869184 / 1048576 = 16384 MB rather than 0. Recommended becomes Quality for a non-NVIDIA system, and Summary shows "16.0 GB RAM". The existing comment about integer division from KB to MB moves with the conversion into the helper. I give the byte conversion its own example comment.

The record's shape, its constructor and every member the rest of the program reads stay unchanged. Only the value Detect computes for SystemRamMb differs, and only on machines where the first call fails or reports zero. LocalAi's checks against RamGb * 1000L will then see a real figure instead of rejecting experimental models on a false zero.

For tests, the direct constructor cases in the hardware tests are unaffected. The Detect-based test should at least pin that SystemRamMb is positive on the machine running it. The fallback path itself is hard to force without a seam, so I would not add one just for this change.

@@ -55,7 +55,7 @@
         // The registry default and the null checks both end in the same "Unknown CPU" sentinel
         // that DisplayCpu recognises.
         var cpu = Registry.GetValue(@"HKEY_LOCAL_MACHINE\HARDWARE\DESCRIPTION\System\CentralProcessor\0", "ProcessorNameString", "Unknown CPU")?.ToString()?.Trim() ?? "Unknown CPU";
-        GetPhysicallyInstalledSystemMemory(out var totalKb);
+        var ramMb = InstalledRamMb();
         // Adapter names containing "Microsoft" are skipped; with none left the sentinel matched by
         // DisplayGraphics is used.
         var graphics = DisplayNames().FirstOrDefault(name => !name.Contains("Microsoft", StringComparison.OrdinalIgnoreCase))
@@ -82,8 +82,23 @@
             }
             catch (Exception ex) when (ex is IOException or InvalidOperationException) { }
         }
+        return new HardwareInfo(cpu, graphics, vram, ramMb);
+    }
+
+    /// <summary>
+    /// Prefers the firmware-reported installed RAM. Some virtual machines and boards with incomplete
+    /// memory tables make that call fail or report zero; then the physical memory Windows can use is
+    /// taken instead, which is slightly lower than installed. Returns 0 only when both calls fail.
+    /// </summary>
+    private static long InstalledRamMb()
+    {
         // Integer division turns KB into MB, for example 16777216 KB becomes 16384.
-        return new HardwareInfo(cpu, graphics, vram, (long)(totalKb / 1024));
+        if (GetPhysicallyInstalledSystemMemory(out var totalKb) && totalKb > 0) return (long)(totalKb / 1024);
+        // Length must be filled in before the call, as with DisplayDevice.Size.
+        var status = new MemoryStatusEx { Length = (uint)Marshal.SizeOf<MemoryStatusEx>() };
+        if (!GlobalMemoryStatusEx(ref status)) return 0;
+        // Bytes to MB by integer division, for example 17179869184 bytes becomes 16384.
+        return (long)(status.TotalPhys / (1024UL * 1024UL));
     }
 
     private static IEnumerable<string> DisplayNames()
@@ -101,6 +116,8 @@
 
     [DllImport("kernel32.dll")]
     private static extern bool GetPhysicallyInstalledSystemMemory(out ulong totalKb);
+    [DllImport("kernel32.dll")]
+    private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx status);
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern bool EnumDisplayDevices(string? device, uint number, ref DisplayDevice display, uint flags);
     /// <summary>
@@ -109,4 +126,9 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct DisplayDevice { public int Size; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)] public string Name; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Description; public uint State; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Id; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Key; }
+    /// <summary>
+    /// Field order and widths follow the native memory status structure; only TotalPhys is read.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct MemoryStatusEx { public uint Length; public uint MemoryLoad; public ulong TotalPhys; public ulong AvailPhys; public ulong TotalPageFile; public ulong AvailPageFile; public ulong TotalVirtual; public ulong AvailVirtual; public ulong AvailExtendedVirtual; }
 }
